The `--check-dependencies` mode gives little useful output for a release check. When something is wrong it fails with one generic exception, or crashes before it can run, and never says which bundled library is at fault. It can also pass on a machine where the DLLs sit next to the executable, even though they were never embedded in the build.

The check should test each bundled library on its own and confirm it is really embedded. It should print a line per library and end with a clear process exit code, so build scripts can rely on it.

Today `Start` handles `--check-dependencies` with one compound condition. It serializes an anonymous object with `JsonConvert` and compares the result to `{"ready":true}`. It also reads the assembly name from `typeof(MegaApiClient)`. If either part is off, it throws `InvalidOperationException("Launcher dependency check failed.")`. That message cannot say which half failed. The worse case is a failed resolve. Because `Start` itself names `JsonConvert` and `MegaApiClient`, the load failure shows up when `Start` is compiled, before any line of the check runs. The caller gets an unhandled `FileNotFoundException` from inside `Main` instead of a report.

There is a second, quieter gap. `AssemblyResolve` only fires when normal probing fails. If `Newtonsoft.Json.dll` or `MegaApiClient.dll` happens to sit beside the executable, which is common in a build output folder, the runtime loads it from disk and never calls `ResolveBundledAssembly`. The check then passes even if the resource `BelvaVik.Dependencies.Newtonsoft.Json.dll` was never embedded. The check's own comment says it "Uses both bundled assemblies", but it does not prove anything about the bundle.

So I want the check to do three things for each bundled library. First, confirm the manifest resource exists under the exact name the resolver asks for. Second, exercise the library. Third, report a line per library and set a nonzero exit code on any failure instead of throwing. To keep the resolver and the check from drifting apart, I'll move the resource naming into a small `BundledResourceName` helper. I'll also put the accepted names into a `BundledAssemblyNames` array that the resolver consults with `Array.IndexOf`. `Array.IndexOf` on strings uses ordinal `Equals`, so the resolver accepts exactly the two names it accepts today with the `!=` comparisons. Every other name still returns null. The resource name string it builds is unchanged character for character.

The JIT ordering needs care. If the new check method mentioned `JsonConvert` directly, a resolve failure would again surface while compiling that method, outside any `try` it contains. So each probe lives in its own `[MethodImpl(MethodImplOptions.NoInlining)]` method. `ProbeNewtonsoftJson` keeps the serialization comparison and `ProbeMegaApiClient` keeps the assembly-name comparison. A shared `CheckDependency(string, Func<bool>)` calls each probe inside a `try`. Turning a method group into a delegate does not compile the target. Compilation, and with it the assembly load, happens on the first invocation, which is inside the `try`. The resulting exception is catchable there and can be reported with its type and message. `Start` no longer references either library at all. It stays `NoInlining`, and the header comment about the resolver being registered first stays accurate.

For the exit code I considered making `Main` return `int` and threading a value out of `Start`. That would make the normal launcher path return an explicit 0, which would override anything the startup context might set through `Environment.ExitCode`. It probably sets nothing today, but I don't want the change to reach into the normal run at all. Setting `Environment.ExitCode` only in the check branch and then returning keeps `Main` and `Start` as `void`. The preview and launcher paths stay exactly as they are.

The text goes to `Console.Out`. This is a Windows Forms executable, so without redirection the lines probably go nowhere when started from a shell. The exit code is therefore the primary signal, and the text is for anyone who redirects the output to a file or pipe, which is how a build script would run it anyway. Each line is the library name followed by `ok`, `unexpected result`, `not embedded as <resource>`, or the exception type and message. A summary line follows: either "All launcher dependencies loaded." or the count of failed checks.

Two examples. With both resources embedded and no loose DLLs, today the check is silent and exits 0. Afterwards it prints "Newtonsoft.Json: ok", "MegaApiClient: ok" and the all-loaded summary, and still exits 0. Now take a build where the Newtonsoft resource is missing but `Newtonsoft.Json.dll` lies next to the executable. Today the check passes silently with exit 0. Afterwards the first line reads "Newtonsoft.Json: not embedded as BelvaVik.Dependencies.Newtonsoft.Json.dll". The MegaApiClient line still runs, the summary says "1 launcher dependency check(s) failed.", and the exit code is 1.

A third case is a missing resource with no loose file. Today that is an unhandled `FileNotFoundException` while `Start` is being compiled. Afterwards the embedding check catches it first and reports it as not embedded. If a resource is present but holds a corrupt image, the probe's `Assembly.Load` failure is caught and printed under that library's name, and the other library is still checked.

Edge cases: the resource lookup uses `GetManifestResourceNames` rather than opening a stream, so nothing is loaded just to test presence. The embedding check runs before the probe, so a missing resource short-circuits that library without touching the JIT. Each failure contributes exactly 1, so the summary count matches the number of failed libraries. The deliberate behaviour change is that a failing check now exits with code 1 instead of an unhandled exception, and that the check now prints output. I'll update the file header comment to say the self-check reports each dependency and sets the exit code. The `Start` comment about throwing no longer holds and goes away with the block.

A test should run the executable with `--check-dependencies` from a clean output folder and pin down exit code 0 and two `ok` lines. It should then run it from a folder where the loose DLLs exist but the build lacks one embedded resource, and pin down exit code 1 and the "not embedded" line naming that resource. A third run with a damaged resource should show the exception line for that library and an `ok` line for the other, confirming that one failure does not hide the other.

@@ -3,7 +3,8 @@
  * embedded in its own assembly. Main registers the resolver before calling Start, and Start is
  * kept from being inlined so the JIT does not need those assemblies until the handler exists.
  * Start then runs a dependency self-check, shows a boot-screen preview, or runs the launcher
- * context.
+ * context. The self-check reports each bundled assembly on its own line and sets the process
+ * exit code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     internal static class Program
     {
+        static readonly string[] BundledAssemblyNames = { "Newtonsoft.Json", "MegaApiClient" };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,13 +37,13 @@
             string name = new AssemblyName(args.Name).Name;
 
             // Other names return null, so the runtime's usual load failure for them still applies.
-            if (name != "Newtonsoft.Json" && name != "MegaApiClient")
+            if (Array.IndexOf(BundledAssemblyNames, name) < 0)
             {
                 return null;
             }
 
             // Expects resources named like "BelvaVik.Dependencies.MegaApiClient.dll".
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BelvaVik.Dependencies." + name + ".dll"))
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(BundledResourceName(name)))
             {
                 if (stream == null)
                 {
@@ -62,16 +65,8 @@
         {
             if (args.Length == 1 && args[0] == "--check-dependencies")
             {
-                var probe = new { ready = true };
-
-                // Uses both bundled assemblies. A resolve failure surfaces as an exception here,
-                // and an unexpected result throws.
-                if (JsonConvert.SerializeObject(probe) != "{\"ready\":true}" ||
-                    typeof(MegaApiClient).Assembly.GetName().Name != "MegaApiClient")
-                {
-                    throw new InvalidOperationException("Launcher dependency check failed.");
-                }
-
+                // Reports each bundled assembly separately; any failure leaves a nonzero exit code.
+                Environment.ExitCode = RunDependencyCheck();
                 return;
             }
 
@@ -90,5 +85,66 @@
             // Blocks in the message loop until the context ends it.
             Application.Run(new LauncherStartupContext());
         }
+
+        static string BundledResourceName(string name)
+        {
+            return "BelvaVik.Dependencies." + name + ".dll";
+        }
+
+        static int RunDependencyCheck()
+        {
+            int failures = 0;
+
+            failures += CheckDependency("Newtonsoft.Json", ProbeNewtonsoftJson);
+            failures += CheckDependency("MegaApiClient", ProbeMegaApiClient);
+
+            Console.WriteLine(failures == 0
+                ? "All launcher dependencies loaded."
+                : failures + " launcher dependency check(s) failed.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        static int CheckDependency(string name, Func<bool> probe)
+        {
+            // A loose DLL next to the executable would satisfy the probe without the resolver,
+            // so the embedded resource is checked first.
+            string resource = BundledResourceName(name);
+            if (Array.IndexOf(Assembly.GetExecutingAssembly().GetManifestResourceNames(), resource) < 0)
+            {
+                Console.WriteLine(name + ": not embedded as " + resource);
+                return 1;
+            }
+
+            try
+            {
+                // The probe is compiled on this call, so a resolve failure is caught here.
+                if (probe())
+                {
+                    Console.WriteLine(name + ": ok");
+                    return 0;
+                }
+
+                Console.WriteLine(name + ": unexpected result");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            return 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ProbeNewtonsoftJson()
+        {
+            var probe = new { ready = true };
+            return JsonConvert.SerializeObject(probe) == "{\"ready\":true}";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ProbeMegaApiClient()
+        {
+            return typeof(MegaApiClient).Assembly.GetName().Name == "MegaApiClient";
+        }
     }
 }
